Clearing a level saves its record every time, even when the run is worse than the one already stored. A poor replay wipes out the player's best score, combo, reach and rank for that level and difficulty. The saved record should hold the player's bests instead. Each stored value should only go up: a higher score, a longer combo, a larger reach or a better rank replaces what is there, and a weaker one leaves it alone. The game should also be able to tell, after saving, whether this run set a new best score, so the Result screen can point it out.

Today `SaveRecord` ranks the run against `notesum` and builds the key from the scene name, with an "Easy" prefix unless `isHard` is 1. It then calls `PlayerPrefs.SetInt` and `SetString` for Score, Combo, Reach and Rank with no condition. Whatever the last cleared run produced becomes the stored record. Nothing in the method ever reads the old values, so a bad replay replaces a good one. The level endings call `SaveRecord()` with no arguments, so the fix belongs inside the method and the call sites need no change.

The fix is to read each stored value before writing and keep the larger one. Score, Combo and Reach are ints, so a plain greater-than check against `PlayerPrefs.GetInt` is enough. When a key is missing, `GetInt` returns 0, and any positive combo or reach beats it. A combo or reach of 0 written over a missing key would read back as 0 anyway, so skipping that write changes nothing for a reader.

Score needs one extra case. A first clear that scores exactly 0 would not pass `score > 0`, so the level would never get a Score key. It would also never count as a new record. I check `PlayerPrefs.HasKey` for the Score key and treat a missing key as a new record. The same comparison sets a new public static bool, so whoever shows the result can read it after the save, the same way `life` and `score` are read now.

Rank is a string, so it needs an ordering. `Rank` only ever returns "s", "a", "b" or "c". I add a small private helper that maps these to 3, 2, 1 and 0, and maps anything else to -1. A missing Rank key then reads back as "" from `GetString`, gets -1, and loses to any real rank.

I considered `"cbas".IndexOf(rank)` as a shorter mapping. I reject it because `IndexOf("")` returns 0, which would make an empty stored rank tie with "c". A "c" would then never replace a missing rank. The explicit switch avoids relying on the value of an empty string.

I also considered keeping the whole record of the best-scoring run together, so combo, reach and rank always match the stored score. I prefer independent bests. The combo and rank are goals a player chases on their own: a run with a lower score but a longer combo should still count. Storing each value as its own best keeps the stored keys and their types exactly as they are. Anything that reads them still works, only with values that never go down. The "lastLevel" write stays unconditional, because it records where the player was, not how well they did.

For an example, say hard mode has Score 12391, Combo 60 and Rank "a" stored, and notesum is 137. A new run ends with score 11000 and maxcombo 70. Its rank works out like this: 70/137 is about 0.51, which gives 3, and 11000 % 100 is 0, which gives 0. The total is 3, so the rank is "a". Today all four keys are overwritten, and Score falls to 11000. With the new lines, Score stays 12391 and the new-record flag is false. Combo rises to 70, Reach is written only if it beats the stored reach, and Rank stays "a" because "a" does not outrank "a". On a level with no stored keys at all, every value is written and the flag is true, as before.

A test should pin down several cases. Lower scores must not overwrite, and equal scores must not count as records. A 0 score on an empty key must be saved and flagged. A "c" must replace a missing rank but never an "s". Easy and hard keys must stay separate. The end-animation path probably writes `nowLevel + "Score"` straight to `PlayerPrefs` rather than going through this method. That path still overwrites unconditionally and still needs to be checked separately.

@@ -24,6 +24,10 @@
 	/// </summary>
 	public static int id;
 	public static bool Vibrate;
+	/// <summary>
+	/// Whether the last SaveRecord beat the stored score of its level, or found none stored.
+	/// </summary>
+	public static bool newRecord;
 
 	/// <summary>
 	/// Ranks the run: the best combo against the notes (combo 60 of 137 gives 0.438, which scores
@@ -37,6 +41,20 @@
 		int complete2 = n > 90 ? 3 : n > 85 ? 2 : n > 80 ? 1 : 0 ;
 		int total = complete1 + complete2 ;
 		return total > 4 ? "s" : total >= 3 ? "a" : total == 2 ? "b" : "c" ;
+	}
+
+	/// <summary>
+	/// Orders the ranks Rank gives, c lowest and s highest; anything else, such as no saved rank,
+	/// comes below c.
+	/// </summary>
+	static int RankOrder(string rank){
+		switch(rank){
+			case "s": return 3;
+			case "a": return 2;
+			case "b": return 1;
+			case "c": return 0;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -54,16 +72,27 @@
 
 	/// <summary>
 	/// Saves the record of the level just cleared under its scene name, ranked against the level's
-	/// notesum; easy mode keys are prefixed "Easy".
+	/// notesum; easy mode keys are prefixed "Easy". The record keeps the bests: score, combo, reach
+	/// and rank are each written only when they beat the stored one, and newRecord tells whether
+	/// the score did.
 	/// </summary>
 	public static void SaveRecord(){
 		string rank = Rank(notesum) ;
 		string nowLevel = Application.loadedLevelName ;
 		string key = (PlayerPrefs.GetInt("isHard") == 1 ? "" : "Easy") + nowLevel ;
-		PlayerPrefs.SetInt( key + "Score" , score );
-		PlayerPrefs.SetInt( key + "Combo" , maxcombo );
-		PlayerPrefs.SetInt( key + "Reach" , reach );
-		PlayerPrefs.SetString( key + "Rank" , rank );
+		newRecord = !PlayerPrefs.HasKey( key + "Score" ) || score > PlayerPrefs.GetInt( key + "Score" ) ;
+		if(newRecord){
+			PlayerPrefs.SetInt( key + "Score" , score );
+		}
+		if(maxcombo > PlayerPrefs.GetInt( key + "Combo" )){
+			PlayerPrefs.SetInt( key + "Combo" , maxcombo );
+		}
+		if(reach > PlayerPrefs.GetInt( key + "Reach" )){
+			PlayerPrefs.SetInt( key + "Reach" , reach );
+		}
+		if(RankOrder(rank) > RankOrder(PlayerPrefs.GetString( key + "Rank" ))){
+			PlayerPrefs.SetString( key + "Rank" , rank );
+		}
 		PlayerPrefs.SetString( "lastLevel" , nowLevel );
 	}
 }
